Buttons listed as hide objects disappear while their function is closed and come back once it opens. When such a button sits in a grid, nothing tells the grid about the change. A hidden button leaves an empty cell, and its neighbours keep their old places. Please let a panel optionally name, in the inspector, the grids that should lay themselves out again when the function-open check changes the visibility of any hide object. Panels that name no grid must behave exactly as today, and a check that changes nothing must not trigger a layout.

CheckFunctionOpen runs the lock pass and then the hide pass, and that is all it does. In the hide pass, each entry's bit is read from the functionOpen array. If the bit is clear and the object is active, the object is switched off; if the bit is set and the object is inactive, it is switched on. The result of that switch is never passed on. Whatever container arranges those objects has no sign from here that one of its children has gone or come back.

That matters for a row of buttons under a UIGrid. Take three buttons at x positions 0, 100 and 200, where the middle one belongs to a closed function. With the present lines the middle button is deactivated and the others stay at 0 and 200, leaving a hole. With the change, the same check also asks the grid to arrange itself, so on its next update the remaining two land at 0 and 100. When the function opens later and the check is called again, the button is activated and the grid goes back to 0, 100 and 200.

The component cannot safely guess which grid to touch. I could look for a UIGrid on the parent of each hide object, but that would start rearranging panels whose designers placed things by hand after an initial layout, and it would miss objects nested one level deeper. An explicit list set in the inspector beside m_LockObjList and m_HideObjList matches how this component is already configured, and an unset list means no change in behaviour. I limit the trigger to hide objects, because those are the entries whose disappearance is described as the feature's effect; a lock object is probably an overlay on a button that keeps its cell, so the lock pass can stay as it is.

To know whether a layout is needed I have to notice an actual change of state. The two mirrored branches reduce to a single comparison: if activeSelf differs from the open bit, set the object to the bit and remember that something moved. The four cases come out as before. Closed and active becomes inactive, open and inactive becomes active, and the two matching cases do nothing. Only the first two set the marker, so repeated refreshes with unchanged flags leave the grids alone.

I keep the marker in a private field instead of making the hide pass return a value. Objects switched before the pass stops for any reason still count, and an ordinary early exit from that pass cannot lose the information. The marker is cleared when the grids are asked to lay out, and it is cleared even if no list is set, so it does not linger on panels that never use this.

For the request itself I set repositionNow rather than calling Reposition directly. The check runs at Awake, when a grid on the same panel may not have initialised yet, and the deferred request lets the grid do its work on its own update after every entry has its final state. It also merges several checks in one frame into one layout. The cost is that positions are not final immediately after CheckFunctionOpen returns, which is acceptable for something the player sees a frame later at most. The grid also has to be set to ignore inactive children; that is its own inspector option, and I don't override it.

Existing callers are unaffected. SkillBarLogic fills m_HideObjList from code, adds its button and calls CheckFunctionOpen; it assigns no grids, so its button toggles as it does today. Empty slots in the grid list are skipped, and OnDestroy drops the new reference along with the other two. One thing still has to be checked: how inspector values reach a ComponentBase, in case a new public field needs registering somewhere.

A test should pin down the four combinations of bit and active state, that a grid is asked to lay out exactly when one of them switches an object, that a second check with the same flags asks for nothing, and that an unset grid list causes no error.

@@ -3,7 +3,8 @@
  * lock object holds the function id after the first underscore of its name and is shown while that
  * function is closed. A hide object holds the id in a child label named FunctionId and is shown
  * only once the function is open. CheckFunctionOpen runs at Awake and can be called again to
- * refresh.
+ * refresh. When a check changes the state of a hide object, the grids in the optional grid list are
+ * asked to lay themselves out again, so that the remaining children close up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,35 @@
 	{
 		m_LockObjList = null;
 		m_HideObjList = null;
+		m_GridList = null;
 	}
 
 	public void CheckFunctionOpen()
 	{
 		CheckFunctionOpen_Lock();
 		CheckFunctionOpen_Hide();
+		RepositionGrids();
+	}
+
+	private void RepositionGrids()
+	{
+		if (!m_NeedReposition)
+		{
+			return;
+		}
+		m_NeedReposition = false;
+		if (m_GridList != null)
+		{
+			for (int i = 0; i < m_GridList.Count; i++)
+			{
+				UIGrid grid = m_GridList[i];
+				if (grid != null)
+				{
+					// The grid does the layout on its own next update, so this is safe at Awake.
+					grid.repositionNow = true;
+				}
+			}
+		}
 	}
 
 	private void CheckFunctionOpen_Hide()
@@ -52,16 +76,11 @@
                     }
                     // The bit at the row's ID in the FunctionOpen byte array marks the function as
                     // open.
-                    if (!BitOperator.GetBitFlag(functionOpen, datById.ID))
+                    bool isOpen = BitOperator.GetBitFlag(functionOpen, datById.ID);
+                    if (hideObj.activeSelf != isOpen)
                     {
-                        if (hideObj.activeSelf)
-                        {
-                            hideObj.SetActive(false);
-                        }
-                    }
-                    else if (!hideObj.activeSelf)
-                    {
-                        hideObj.SetActive(true);
+                        hideObj.SetActive(isOpen);
+                        m_NeedReposition = true;
                     }
                 }
 			}
@@ -123,4 +142,9 @@
 	public List<GameObject> m_LockObjList;
 
 	public List<GameObject> m_HideObjList;
+
+	// Optional. Grids to lay out again after a hide object is shown or hidden.
+	public List<UIGrid> m_GridList;
+
+	private bool m_NeedReposition;
 }
